The tests check what each palette button puts in the flpBase grid and that old swatches are disposed. They say nothing about how expensive a rebuild is. Every press of Known Colors, RGB Colors or HEX Colors is the window's busiest path: a full grid of a hundred or more swatches is cleared and refilled. If the panel lays itself out again after every swatch it adds, each press reflows the grid hundreds of times and the window stalls. No test would notice that. The tests should fail when a rebuild's layout work grows with the number of swatches.

Today the tests drive the form through `Click`, which presses a button with `PerformClick` and hands back the live `flpBase` child collection. `AssertSwatch` then checks label text and colour. The Known Colors test also confirms that a replaced swatch is disposed, because leaked handles pile up. That covers correctness and one resource concern. Nothing covers how the panel gets refilled. The panel is found as `flpBase` and is almost certainly a flow layout panel. Such a panel reflows every child whenever a control is added while its layout is not suspended. A rebuild that adds 216 swatches one by one without suspending layout does roughly quadratic work, and every existing assertion still passes.

The cheapest observable sign of that cost is the panel's `Layout` event. Every layout pass raises it, whether an `Add`, a `Clear` or a `ResumeLayout` triggers the pass. Counting it during one button press gives a number that either stays small or tracks the swatch count. I do not want a timing measurement. Wall-clock limits in a UI test depend on the machine and become flaky. An event count is deterministic.

I add a private helper that finds `flpBase`, hooks a counting handler onto its `Layout` event, presses the named button and unhooks the handler in a `finally`. It returns the count. The handler is an anonymous `delegate` that bumps a local. That fits the file's explicit, pre-lambda style, with declared types rather than `var`. Unhooking matters even though each test gets a fresh form. If the click throws, the handler must not stay attached and count later work.

The bound lives in a constant next to the `palette` field, with a comment that explains where it comes from. When a rebuild suspends layout, clears the panel, adds every swatch and then resumes, it lays the panel out about once for the clear and once for the resume. I set the budget at four to leave slack for an incidental pass, such as disposal of the old children. That is still far below the swatch count, so the test can tell the two behaviours apart. The test also asserts that the grid it just built holds more swatches than the budget. The bound would mean nothing on a grid smaller than the budget.

The new case is a `Theory` with one `InlineData` row per rebuilding button: `btnKnownColors`, `btnRGBColors` and `btnHEXColors`. Each row clicks once without counting, so that the counted press has a full grid to clear. The first build into an empty panel is the less typical case. It then counts the second press and checks the result with `Assert.InRange(layouts, 0, MaxLayoutsPerRebuild)`. I go through the helper and not `Click`, because `Click` returns only the collection. The swatch count for the size check comes from `Find("flpBase").Controls` afterwards, the same collection `Click` would have returned. I put the case after the HEX test and before the banner test, so the grid-building cases stay together.

Take an example. For `btnRGBColors`, if the code adds each swatch without suspending layout, the counted press raises `Layout` around once per added swatch, probably more than 200 times for the 216 swatches. `InRange` with an upper bound of 4 then fails. If the rebuild is wrapped in suspend and resume, the same press probably raises it twice and the case passes. For `btnKnownColors` the grid holds one swatch per `KnownColor` value, well over a hundred, so the two behaviours differ just as sharply.

Nothing in the existing tests changes. `Click`, `Find`, `AssertSwatch` and the four facts keep their assertions. The disposal checks stay where they are, and no check is loosened. The header comment describes what the fixture does, so I extend it by one sentence about counting layout passes. The comment stays accurate that way.

One risk is that a correct implementation uses a slightly different number of passes, for example a separate layout from the form when handles change. Counting only on `flpBase`, and not on the form, keeps outside passes out of the tally. The slack in the budget absorbs a small, fixed variation. The case should only fail when the count grows with the grid size.

@@ -2,7 +2,8 @@
  * Drives a shown Palette form through its buttons and checks the swatches placed in the flpBase
  * panel. Each test gets a fresh form, shown in the constructor and disposed afterwards. Click
  * presses a button and returns the panel's live child collection, and swatches are checked by
- * label text and panel color.
+ * label text and panel color. Rebuild cost is checked by counting the panel's layout passes
+ * during a single button press.
  */
 #region Using directives
 
@@ -19,6 +20,11 @@
 	public class PaletteTests : IDisposable
 	{
 		private readonly Palette palette = new Palette();
+
+		// Adding swatches one at a time without suspending layout reflows the panel once per
+		// swatch. With layout suspended around the rebuild, clearing and resuming each lay it out
+		// about once; the rest is slack, still far below the size of any grid.
+		private const int MaxLayoutsPerRebuild = 4;
 
 		public PaletteTests()
 		{
@@ -40,6 +46,26 @@
 		{
 			((Button)Find(button)).PerformClick();
 			return Find("flpBase").Controls;
+		}
+
+		/// <summary>
+		/// Presses a button and counts how often flpBase lays itself out while the grid is rebuilt.
+		/// </summary>
+		private int CountLayouts(string button)
+		{
+			Control panel = Find("flpBase");
+			int layouts = 0;
+			LayoutEventHandler counter = delegate { layouts++; };
+			panel.Layout += counter;
+			try
+			{
+				((Button)Find(button)).PerformClick();
+			}
+			finally
+			{
+				panel.Layout -= counter;
+			}
+			return layouts;
 		}
 
 		/// <summary>
@@ -94,6 +120,21 @@
 			AssertSwatch(swatches[41], "33 0 FF", Color.FromArgb(51, 0, 255));
 		}
 
+		[Theory]
+		[InlineData("btnKnownColors")]
+		[InlineData("btnRGBColors")]
+		[InlineData("btnHEXColors")]
+		public void RebuildLaysOutThePanelAFixedNumberOfTimes(string button)
+		{
+			// The first click fills the panel so the counted one also has a grid to clear.
+			Click(button);
+			int layouts = CountLayouts(button);
+			Control.ControlCollection swatches = Find("flpBase").Controls;
+			// The bound only means something if the grid holds more swatches than it allows.
+			Assert.True(swatches.Count > MaxLayoutsPerRebuild);
+			Assert.InRange(layouts, 0, MaxLayoutsPerRebuild);
+		}
+
 		[Fact]
 		public void BannerClickKeepsTheWindowWorking()
 		{
